Local notifications often appear at a different time from the one the game asks for. The wait is rounded down to whole minutes, so a 20:00 reminder can show shortly before 20:00. A reminder set across a daylight saving change is a full hour off. If the clock rolls over during the calculation, the result can be badly wrong too.

A notification should never appear before the requested local time, and should be less than a minute after it, including across clock changes. The logged time should match. Past targets must still be ignored, and waits must stay at least one minute.

CreateNotification takes a day offset, an hour and a minute, and turns them into a number of minutes from now. It builds a TimeSpan for the current time of day and another for the target, subtracts them, and passes the truncated minutes to NotificationData. That has three faults with one visible effect: the notification is not due at the hour and minute the caller asked for. I want to treat them together, because they all sit in the same short calculation and mending one alone would still leave wrong times.

The first fault is the cast to int. At 21:30:40, a request for day 1 at 20:00 gives a difference of 22h29m20s, which truncates to 1349 minutes, so the notification is due at 19:59:40. Any time the clock is not on a whole minute and the target is at least a minute away, the result is early by the leftover seconds. For a message tied to something that opens at a given time, early is the worse direction: the player may come back and find nothing there yet. Rounding up gives 1350 minutes, due at 20:00:40. The platform is handed whole minutes, so some slack is unavoidable, but it should fall after the target.

The second fault is that subtracting two times of day assumes every day lasts 24 hours. Take a zone at UTC+1 that moves to UTC+2 overnight. At 21:30 on the evening before, day 1 at 20:00 comes out as 22h30m, or 1350 minutes, yet only 21h30m really pass before the clock reads 20:00. The notification is then due at 21:00. With the difference taken in UTC, the same request yields 1290 minutes and lands on 20:00. When the clocks go back, the present result is an hour early instead.

The third fault is rarer. DateTime.Now is read three times, once each for the hour, minute and second. If the hour is read just before 21:00 and the minute and second just after, the current time is taken to be 20:00:00, and a day 0 target of 21:30 gets 90 minutes instead of 30. One reading of DateTime.UtcNow, converted to local time for the calendar part, rules this out and also gives me the UTC value I need for the subtraction.

So I build the target from the local date, add the day offset and the time of day, and convert it with ToUniversalTime before subtracting. I considered keeping the TimeSpan arithmetic and correcting it by the difference in UTC offsets, but that spells out by hand what the conversion already does. I keep the time of day as a TimeSpan added to the date, so an hour value of 24 or more still carries into the next day as it does now.

Sub-second precision needs care. The present code ignores fractions of a second, so a target in the very second of the call gives zero, passes the check for negative values and gets the one minute minimum. If I kept the fraction, that same request would become slightly negative and be dropped. I therefore cut the UTC reading to whole seconds. For the rounding I use integer ticks rather than Math.Ceiling on TotalMinutes, since a tiny floating point excess on an exact 1350 could push it to 1351.

Local times that do not exist, or occur twice, around a clock change are resolved by the standard conversion. As I understand it, that uses the standard offset in both cases, so a repeated time means its second occurrence. That can make a target in the repeated hour count as still ahead where plain subtraction calls it past, which seems reasonable. The logged time should come from the rounded delay, because the message says when the notification will be shown.

The signature stays as it is, so MiderelNotificationMgr, which derives from this class, needs no change. Tests should pin the rounding: exactly 1350 minutes stays 1350, 22h29m20s becomes 1350, and both zero and 30 seconds give 1. The clock-change case needs a device or machine set to a zone with daylight saving, and it is worth checking there that the runtime's zone data is right.

@@ -220,19 +220,22 @@
 
 
         /// <summary>
-        /// Builds a time of day now and a target of dayOffset days plus hour:minute; at 21:30, day
-        /// 0 at 20:00 is negative and returns -1, while day 1 at 20:00 is 22h30m ahead, i.e. 1350
-        /// minutes.
+        /// Targets the local date dayOffset days from today at hour:minute; at 21:30, day 0 at
+        /// 20:00 is negative and returns -1, while day 1 at 20:00 is 22h30m ahead, i.e. 1350
+        /// minutes. If the clocks go forward an hour in between, it is 21h30m, i.e. 1290 minutes.
         /// </summary>
         protected int CreateNotification( string message, int dayOffset, int timeHours, int timeMinutes, int notificationId = -1 )
         {
+            // The clock is read once, so the parts of the time can't come from different moments.
+            // Fractions of a second are dropped, so a target in the current second isn't past.
+            DateTime utcNow = DateTime.UtcNow;
+            utcNow = utcNow.AddTicks( -( utcNow.Ticks % TimeSpan.TicksPerSecond ) );
+
             //Target Time
-            TimeSpan currentTime = new TimeSpan( 0, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second );
-            TimeSpan targetTime = new TimeSpan( dayOffset, timeHours, timeMinutes, 0 );
-
-
-            //Convert to time from now
-            TimeSpan timeDiff = targetTime.Subtract( currentTime );
+            DateTime localTarget = utcNow.ToLocalTime().Date.AddDays( dayOffset ).Add( new TimeSpan( timeHours, timeMinutes, 0 ) );
+
+            //Convert to time from now (in UTC, as a local day can be 23 or 25 hours long)
+            TimeSpan timeDiff = localTarget.ToUniversalTime().Subtract( utcNow );
             if( timeDiff.TotalMilliseconds < 0 )
             {
                 MoonBug.Log( "[NotificationMgr] Ignored message as it is in the past:" + dayOffset + "d " + timeHours + "h " + timeMinutes + "m Message:" + message, logToConsole );
@@ -243,17 +246,17 @@
             //Create unique Notification Id
             if( notificationId == -1 )
                 notificationId = CreateUniqueNotificationId();
-            // Absolute fire time, used only for the log line.
-            DateTime targetDateTime = DateTime.Now + timeDiff;
+            int delayMinutes = GetDelayMinutes( timeDiff );
+            // Absolute fire time after rounding, used only for the log line.
+            DateTime targetDateTime = utcNow.AddMinutes( delayMinutes ).ToLocalTime();
             MoonBug.Log( string.Format( "[NotificationMgr] Creating local notification ID:{0} for day:{1} hour:{2} minute:{3} will be shown at: {4:H:mm:ss zzz dd/MM/yy } with message: {5} ", notificationId, dayOffset, timeHours, timeMinutes, targetDateTime, message ), logToConsole );
 
 
 
             //Create notification
             string soundResName = m_NotificationPlatform != null ? m_NotificationPlatform.DefaultSoundResource : null;
-            // Minutes are truncated and raised to at least 1, so a target 30 seconds away gets 1
-            // minute; the app's product name is used as the title.
-            NotificationData lNotification = new NotificationData( notificationId, Mathf.Max( 1, (int)timeDiff.TotalMinutes ), message, Application.productName, soundResName );
+            // The app's product name is used as the title.
+            NotificationData lNotification = new NotificationData( notificationId, delayMinutes, message, Application.productName, soundResName );
 
             if( m_NotificationPlatform != null )
                 m_NotificationPlatform.CreateLocalNotification( lNotification );
@@ -261,6 +264,17 @@
             // Recorded even without a platform, so clearing and persistence still see it.
             pendingNotifications.notifications.Add( lNotification );
             return notificationId;
+        }
+
+        /// <summary>
+        /// Whole minutes to wait, rounded up so a notification never shows before its target, and
+        /// at least 1; 22h29m20s gives 1350, and both 0 and 30 seconds give 1.
+        /// </summary>
+        private static int GetDelayMinutes( TimeSpan timeDiff )
+        {
+            // Integer ticks keep exact minutes exact, where a double could round up one too many.
+            long minutes = ( timeDiff.Ticks + TimeSpan.TicksPerMinute - 1 ) / TimeSpan.TicksPerMinute;
+            return Mathf.Max( 1, (int)minutes );
         }
 
         protected abstract void CreateLocalNotifications();
